The lookup that finds a grid cell by its colour is harder to follow than it should be. It spells out the same red, green and blue comparison for column headers and again for row cells, and it tracks its result through two nested loops with extra exits. State the matching rule once and make the search read straight through, with the same cell returned for every colour as today.

GetCellByColor walks the columns, testing each column header first and then that column's cell in every row. The test itself is three channel comparisons joined together, written once for the header and again for the row cell. Nothing in the code says why alpha is left out, and a change to the rule in one copy could easily miss the other. The result also travels through targetCell: a match in the inner loop leaves only that loop, so a second check after it has to leave the outer one, and a comment is needed to explain that.

I want the rule in one private static helper, IsSameRgb, which takes two colours and compares R, G and B. The method can then return the header or the cell as soon as it matches, and return null once the columns run out. Nothing happens after the loops except handing back targetCell, so returning early skips no work. That makes the local, both breaks and the check after the inner loop unnecessary.

The tempting shortcut is the equality operator on Color, but it would change results. Color equality also takes alpha and the known or named identity of a colour into account, so Color.White and Color.FromArgb(255, 255, 255) are not equal even though their channels are. Comparing ToArgb values would solve the naming problem but still bring alpha in. The helper therefore keeps the channel comparison, and its summary says what it ignores. I also considered folding the walk into a general search that takes a predicate, but that would reach into other lookups for a gain this method does not need.

Take a header coloured Color.White and a search for Color.FromArgb(0, 255, 255, 255). Today all three channels are 255 on both sides, so the header goes into targetCell and the outer loop stops; with the helper the same comparison succeeds and the header is returned directly. Now take a search for (255, 0, 0) where only the second column's first row holds that colour. Today the inner break fires, the check after it ends the column loop and that cell comes back; afterwards the return inside the row loop yields the same cell. A colour found nowhere, or a grid with no columns, gives null both ways.

Order matters when a colour appears twice: a column's header wins over its rows, and an earlier column wins over a later one. The loops keep that order. The picker passes its selected colour to this method, and the signature stays as it is, so that call needs nothing. A test should pin down a header match, a row match in a later column, a duplicate colour resolving to the earlier position, a match despite differing alpha, and null for an absent colour.

@@ -468,37 +468,23 @@
 		/// <returns>ColorGridCell.</returns>
 		internal ColorGridCell GetCellByColor(Color color)
 		{
-			ColorGridCell targetCell = null;
 			foreach (ColorGridColumn column in this.m_columns)
 			{
-				if (column.ColumnHeader.Color.R == color.R
-					&& column.ColumnHeader.Color.G == color.G &&
-					column.ColumnHeader.Color.B == color.B)
-				{
-					targetCell = column.ColumnHeader;
-					break;
+				if (IsSameRgb(column.ColumnHeader.Color, color))
+				{
+					return column.ColumnHeader;
 				}
 
 				foreach(ColorGridRow row in m_rows)
 				{
-					if(row.Cells[column.Index].Color.R == color.R &&
-						row.Cells[column.Index].Color.G == color.G &&
-						row.Cells[column.Index].Color.B == color.B)
+					if(IsSameRgb(row.Cells[column.Index].Color, color))
 					{
-						targetCell = row.Cells[column.Index];
-						// This break only leaves the row loop; the check below ends the column
-						// loop.
-						break;
+						return row.Cells[column.Index];
 					}
 				}
-
-				if(targetCell !=null)
-				{
-					break;
-				}
-			}
-
-			return targetCell;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -533,6 +519,20 @@
 			}
 
 			return targetCell;
+		}
+
+		/// <summary>
+		/// Compare two colors by their red, green and blue channels only. 
+		/// Alpha and the name of a known color are ignored. 
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool IsSameRgb(Color first, Color second)
+		{
+			return first.R == second.R
+				&& first.G == second.G
+				&& first.B == second.B;
 		}
 
         /// <summary>
